A string select menu entry can only tell the game which position was picked. The callback gets the index, so the receiver has to know the order in which the strings were added, and reordering or inserting a string silently changes what each choice means. The entry also always starts on its first string, whatever setting is in force.

Let whoever builds the menu give a string its own integer to be reported when it is picked, and let the entry be positioned on the string carrying a given integer without triggering the callback. Strings added the present way must keep reporting their index.

The callback in this entry receives mCurrentOptionIndex and nothing else. The comment above onItemChange admits the consequence: the receiver must know the order in which the strings were added. So the meaning of a choice lives in two places, the sequence of addString calls and whatever code interprets the number. Nothing ties the two together, and a string inserted at the front shifts every later meaning without any compile error.

There is a second half to the same gap. The constructor sets mCurrentOptionIndex to 0, so a freshly built entry sits on its first string. If the game's current setting corresponds to the third string, the menu misstates it until the player moves. Code that wants to put this right has to think in positions again, which is the very knowledge I want to stop spreading. Once strings carry integers, positioning by that integer is the natural counterpart to reporting it, so I treat the two as one feature.

The callback type is Game1.SetIntegerValue, and the base constructor takes it as well. Passing the text instead would need a different delegate and a change beyond this class, and displayed text is a poor key anyway because rewording a label would break the receiver. Keeping an integer and letting the menu builder choose which one fits what is already there.

For storage I want a list of integers, mValues, alongside mStrings, filled in the same method so that both always have the same length. A small pair type in one list would be tidier in the abstract, but every existing lookup in mStrings would then have to change for no gain in behaviour. A dictionary keyed by the integer would forbid two strings sharing one, and I see no reason to impose that. The one rule to keep is that only a single method appends to either list.

The one-argument addString stays with its signature and hands the current count to the new two-argument form. That count, taken before the append, is exactly the index the string is about to get, so existing callers hear the same numbers as today. Mixing the two forms is allowed: a plain string added second reports 1 even if the first was given 5. That can collide with an explicit integer, which is the builder's responsibility; the lookup takes the first match in order of addition.

Take an entry with the strings "30", "60" and "120". Today, moving to "60" invokes the callback with 1, and the receiver must translate that back to 60. If the strings are added with 30, 60 and 120 as their integers, the same move reports 60. Placing "45" with 45 between the first two leaves that result at 60, whereas under the present lines "60" would start reporting 2. With plain additions the original three still report 0, 1 and 2.

Positioning by integer needs a decision on two points. It should not invoke the callback, because its purpose is to show a setting the game already holds, and echoing it back could reapply that setting while the menu is being built. And an integer that no string carries should leave the selection where it is and say so through a false return. Throwing seems too harsh for a menu that meets an unexpected setting, while falling back to the first string would hide the mismatch. It also has to be called after the strings are added, since an empty entry matches nothing.

The edge that could regress is onItemChange on an entry without strings. Today it invokes the callback with mCurrentOptionIndex, which is 0 after construction, and a bare lookup in mValues would throw there instead. Whether the base class ever calls it in that state I would have to check, but it costs little to start from the index and replace it only when the index falls inside the list. The null check on the callback stays around all of this.

Tests should pin down that plain additions report 0, 1, 2; that explicit integers are reported in place of positions; that an entry with no strings still reports 0; and that positioning on 120 selects the third string, returns true and leaves the callback silent, while positioning on 75 returns false and moves nothing. The header comment and the remarks on addString and onItemChange speak only of indices, so they need rewording to stay true.

@@ -1,6 +1,7 @@
 /*
  * Horizontal select entry over a list of strings added one at a time. Draw shows the current
- * string after the title, and the callback receives the string's index, not its text.
+ * string after the title, and the callback receives the integer value attached to the string,
+ * not its text. A string added without a value reports its index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,48 @@
     class MenuStringSelectItem : MenuHorizontalSelectItem
     {
         private List<String> mStrings;
+        // Value reported for each string; always the same length as mStrings.
+        private List<int> mValues;
         public MenuStringSelectItem(Menu parentMenu, Game1 game, string title, bool selected, Game1.SetIntegerValue callback)
             : base(parentMenu, game, title, selected, callback)
         {
             mCurrentOptionIndex = 0;
             mStrings = new List<string>();
+            mValues = new List<int>();
         }
 
         /// <summary>
         /// Each addition raises mNumOptions, so strings can be added after construction; the order
-        /// of addition sets their indices.
+        /// of addition sets their indices. A string added this way reports its index.
         /// </summary>
         public void addString(String newString)
         {
+            addString(newString, mStrings.Count());
+        }
+
+        /// <summary>
+        /// Adds a string that reports the given value to the callback instead of its index, so the
+        /// receiver does not depend on the order of addition.
+        /// </summary>
+        public void addString(String newString, int value)
+        {
             mStrings.Add(newString);
+            mValues.Add(value);
             mNumOptions = mStrings.Count();
+        }
+
+        /// <summary>
+        /// Moves the selection to the first string that reports the given value, without invoking
+        /// the callback. Returns false and keeps the selection if no string reports it.
+        /// </summary>
+        public bool setCurrentValue(int value)
+        {
+            int index = mValues.IndexOf(value);
+
+            if (index < 0) { return false; }
+
+            mCurrentOptionIndex = index;
+            return true;
         }
 
         public override void Draw(float alphaFraction)
@@ -63,14 +91,22 @@
 
 
         /// <summary>
-        /// Only the index is reported, so the receiver must know the order in which the strings
-        /// were added.
+        /// Reports the value of the current string. For strings added without a value that is the
+        /// index, so the receiver must then know the order in which they were added.
         /// </summary>
         public override void onItemChange()
         {
             if (mIntegerValueCallback != null)
             {
-                mIntegerValueCallback.Invoke(mCurrentOptionIndex);
+                // With no strings there is no value to look up, so the index itself is reported.
+                int value = mCurrentOptionIndex;
+
+                if (mCurrentOptionIndex >= 0 && mCurrentOptionIndex < mValues.Count)
+                {
+                    value = mValues[mCurrentOptionIndex];
+                }
+
+                mIntegerValueCallback.Invoke(value);
             }
         }
     }
